After the user answers Yes to the exit question, leaving the app depends entirely on saving persisted state. If that save throws, the app stays open with no explanation; if it never completes, the confirmed exit never happens. A confirmed exit should always go ahead: state still gets its chance to be saved first, but for ten seconds at most, and a failed or overlong save must not keep the app alive. Losing the unsaved state in those cases is acceptable, provided the log says what happened. Any answer other than Yes must still neither save nor exit.

The flow has one gate: when `SucceededWith(true)` is false it returns, and otherwise it logs "Saving mementoes before exit.", awaits `_persistenceService.SaveAsync()` and only then asks the UI thread dispatcher to run `KillApplication`. The order is right, because mementoes can only be written while the process is alive. The trouble is that the bare await makes the kill conditional on the save, so there is in effect a second, undeclared gate after the user has already said Yes.

That second gate closes in two ways. If `SaveAsync` throws, the exception leaves the method at the await and the dispatcher call is never reached. The exception probably ends up in whatever the singular operation does with a faulted body, which I would have to check, but in no case does this method go on to the kill. If the returned task never completes, the method simply stays suspended there. Either way the user has confirmed an exit and is still looking at the app, and the last thing this method has logged is that it is about to save.

I want the user's answer to be the only thing that decides. Past the gate, saving becomes best effort: it starts first, it gets a fair amount of time, and then the kill is dispatched whatever became of it. The alternative is to go back to the user when the save fails and ask whether to leave without saving. That needs new wording in the localized strings, and repeating the existing question would only confuse someone who has just answered it. It also does little for a save that hangs unless there is a time limit as well.

I split the work into two small private methods. `TrySave` awaits `SaveAsync` inside a try block and turns any exception into a log line, so its own task completes normally whether or not the save worked. `SaveWithinTimeLimit` races that task against `Task.Delay(_saveTimeLimit)` with `Task.WhenAny`, and logs when the delay wins. Keeping the catch inside the raced task matters: `WhenAny` does not rethrow the failure of the task it returns, so a catch around the race would never see it. It also means a save that fails just after the limit is still caught and not left as an unobserved exception.

Take a save that throws an `IOException` after 200 milliseconds. Under the present lines the exception escapes at the await, `KillApplication` is not called and the app stays open. Under the new lines `TrySave` logs "Saving mementoes failed, exiting anyway: " followed by the exception text, its task completes, `WhenAny` returns that task, no timeout line is written, and the kill is dispatched straight away without waiting out the rest of the limit.

Now take a save that needs 30 seconds. Today the exit waits the full 30 seconds and then happens; with a save that never completes it waits forever. With the limit at ten seconds, the delay wins, the log says "Saving mementoes did not finish in time, exiting anyway." and the kill follows. A healthy save of 200 milliseconds behaves as it does now: the save task wins the race and the kill comes right after it, with no additional log line.

The 30 second case is a real cost, since a slow save that would eventually have succeeded is now cut off. Ten seconds is a judgement: generous for writing local state, yet short enough that someone who has asked to leave will probably still be waiting. I keep it in one named field so it is easy to revise. Cutting off a save leaves storage in the same position as the operating system ending the process in the middle of a write, which the persistence layer probably has to tolerate anyway, though that deserves a check.

There is one limit to what this covers. The delay is created only after `TrySave` has returned its task, so work that `SaveAsync` does synchronously before its first incomplete await is not bounded. I could push the call onto the thread pool, but that would change the thread on which the save begins, and the persistence code may rely on it. I prefer to leave the call where it is. An exception thrown synchronously by `SaveAsync` is still covered, because the call itself sits inside the try block.

I log both outcomes through `_logger.Info`, the call already used for the confirmation and the save messages, so the new lines land next to them in the same log. A few comments need to follow the behaviour: the header says saving is awaited before the kill without any qualification, and the comment above the dispatcher call says the kill comes after saving finishes, which is no longer always so. The comment at the gate can also state that nothing after it stops the exit.

Tests should pin down four cases with a fake persistence service and a fake kill service. A completed save leads to exactly one kill, and the kill comes after the save. A faulted save, whether the exception comes from the task or from the call itself, still leads to one kill. A save that never completes leads to one kill once the limit has passed. Finally, a No or a failed dialog leads to neither a save nor a kill. The third case really takes ten seconds with a private fixed limit, so it probably belongs among the slower tests.

@@ -3,8 +3,11 @@
  * process. Start runs ShowConfirmation through a singular async operation built in the
  * constructor, and Dispose disposes that operation. The dialog is shown without cancellation. Any
  * result other than a successful true, such as No or a failed or dismissed dialog, ends the flow
- * without saving or exiting. Saving is awaited before the kill is dispatched.
+ * without saving or exiting. Saving is awaited before the kill is dispatched, but only up to a
+ * time limit: after a Yes, a save that fails or takes too long is logged and the process is
+ * killed anyway, without the state that was not written.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Domain.Async;
 using Common.Domain.Persistence;
@@ -23,6 +26,8 @@
     public sealed class ConfirmApplicationExitService : IConfirmApplicationExitService
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ConfirmApplicationExitService));
+        // The longest time a confirmed exit waits for saving before the process is killed anyway.
+        private static readonly TimeSpan _saveTimeLimit = TimeSpan.FromSeconds(10);
         private readonly IDialogService _dialogService;
         private readonly IKillApplicationService _killApplicationService;
         private readonly IPersistenceService _persistenceService;
@@ -63,7 +68,8 @@
 
             _logger.Info("Exit was " + (confirmationResult.SucceededWith(true) ? string.Empty : "not ") + "confirmed");
 
-            // SucceededWith(true) is the single gate: every other outcome returns here.
+            // SucceededWith(true) is the single gate: every other outcome returns here. Past it,
+            // the outcome of saving does not stop the exit.
             if (confirmationResult.SucceededWith(true) == false)
             {
                 return;
@@ -71,14 +77,40 @@
 
 			_logger.Info("Saving mementoes before exit.");
 			// Saving comes before the kill so mementoes are written while the process is still
-			// alive.
-			await _persistenceService.SaveAsync();
+			// alive. A save that fails or exceeds the time limit does not hold back the kill.
+			await SaveWithinTimeLimit();
 
-            // The kill is marshalled to the UI thread with high priority after saving finishes.
+            // The kill is marshalled to the UI thread with high priority once saving has finished,
+            // failed or run out of time.
             await _uiThreadDispatcher.ExecuteAsync(() =>
             {
                 _killApplicationService.KillApplication();
             }, DispatcherPriority.High, PublicCancellationToken.None);
+        }
+
+        private async Task SaveWithinTimeLimit()
+        {
+            var saveTask = TrySave();
+            var finishedTask = await Task.WhenAny(saveTask, Task.Delay(_saveTimeLimit));
+
+            if (finishedTask != saveTask)
+            {
+                _logger.Info("Saving mementoes did not finish in time, exiting anyway.");
+            }
+        }
+
+        // Handles failures here, inside the raced task, because Task.WhenAny does not rethrow them.
+        // This also covers a save that fails after the time limit has passed.
+        private async Task TrySave()
+        {
+            try
+            {
+                await _persistenceService.SaveAsync();
+            }
+            catch (Exception exception)
+            {
+                _logger.Info("Saving mementoes failed, exiting anyway: " + exception);
+            }
         }
 
         public void Dispose()
